The example host can only play one level per run. It reads the first command-line argument and silently ignores the rest, so trying several levels, or the whole set of twenty, takes a separate run for each, and the scores end up scattered across separate outputs. A bad level name is also reported poorly. "Level21" is built as if it were real, and "Lvl2" fails with an unrelated substring error. It should be possible to name several levels, or all of them at once, and get a score summary at the end. Unknown names should be refused with a clear message before anything is played. A run with one level or no level should print exactly what it prints today.

Today `Main` does all the work for a single level inline. It calls `Load` with `args[0]`, or "Level1" when there are no arguments, and waits on the countdown text under `UI[6]`, printing each change. It then calls `Play` and prints "HUD " followed by the score text. Any second or third argument is never looked at. `Load` calls `Application.LoadLevel(name)` first and then sets `Application.loadedLevel` from `int.Parse(name.Substring("Level".Length))`, with no check on the result.

That gives two weaknesses. The obvious gap is that a run covers one level only. The other is that the only validation is whatever `int.Parse` and `Substring` happen to throw. Take "Level21": it parses to 21, `loadedLevel` becomes 21, and the scene is built and played even though the doc comment on `Load` says the levels run from "Level1" to "Level20". With "Lvl2", `Substring(5)` on a four-character string throws `ArgumentOutOfRangeException`, and with "Level" it throws `FormatException` on an empty string. In every case `LoadLevel` has already been called with the bad name.

My plan is to move the single-level body of `Main` unchanged into a public `PlayLevel(name)` that returns the score text it prints. `Main` then loops over a resolved list of names. The single-level output has to stay byte for byte the same, so the "== LevelN ==" header before each level and the "Scores:" summary at the end are printed only when more than one level is played. `PlayLevel` still prints "HUD " plus the score line itself, so a one-level run prints exactly what it prints now.

Resolving the names goes into a small public `Levels(args)`. No arguments gives just "Level1", which matches the present default. A single "all" gives "Level1" to "Level20", in build order 1 to 20. Anything else is taken as a list of level names, and each one is checked before it is returned. The check runs before any level is played. This matters when a list runs long: a typo in the fifth name should not cost four levels of simulated play before it shows up. "all" only counts when it stands alone. In a mixed list like "all Level3" it is just an unknown level name and gets rejected.

The check itself goes into a private `LevelIndex(name)`. It requires an ordinal "Level" prefix, uses `int.TryParse` on the rest, and requires the number to lie between 1 and 20 inclusive. It returns that number, or throws `ArgumentException` naming the bad value and the valid range. `Load` uses it too. It calls `LevelIndex` before `Application.LoadLevel`, so a bad name no longer reaches the engine at all, and it sets `loadedLevel` from the returned index instead of parsing a second time. I am putting the check in `Load` as well as in `Levels` because `Load` is public and is probably called directly by tests. Its doc comment already states the valid range, so enforcing it there makes the comment true instead of aspirational. I am extending that comment to say that any other name throws.

I considered looping in `Main` over `args` directly and letting `Load` throw when it reaches a bad name. That is shorter, but the failure would then arrive mid-run. I also considered a stricter check that the name equals "Level" plus the parsed number, which would reject "Level01". Today `int.Parse` accepts "Level01" and gives index 1, and I don't want to refuse anything valid-looking that works now, so I keep `TryParse`'s leniency. The only names that change behaviour are ones that were already broken or out of range.

Known callers still work as before. Tests load "Level1" and "Level20", both inside the range, and they use `Run`, `DriveOnto`, `Play` and `Hud` unchanged. `Load` still returns the same `GamePlay` built the same way for valid names. Nothing public is renamed; `PlayLevel` and `Levels` are additions.

For example, with the arguments "Level3 Level5", the present code loads and plays only Level3. With the new lines it prints "== Level3 ==", the countdown, the distance and parking lines for Level3, and "HUD Score : …". It then does the same for Level5, and finishes with "Scores:", "Level3: Score : …" and "Level5: Score : …". With "Level21", the present code plays a twenty-first level that doesn't exist. The new code throws `ArgumentException` with "No such level: Level21 (Level1 to Level20)" before anything loads.

Repeated `Load` calls in one process are probably fine, since `Load` says it empties the scene and the tests already load two different levels in one run. The static `GamePlay.respawnObject` is reassigned on every `Load`, so nothing stale should carry over. Whether every per-level static state really resets is something I still have to check by running "all" once.

A test should pin down `Levels`: no arguments gives one "Level1"; "all" gives twenty names ending in "Level20"; and a list containing "Level0", "Level21", "Lvl2" or "Level" throws `ArgumentException`. Another test should call `Load("Level21")` and expect `ArgumentException`. A test should also check that `PlayLevel("Level1")` returns the same text that `Hud("score_txt")` shows afterwards.

@@ -1,6 +1,8 @@
 // The host's part, which Unity does for the game: it builds in code the scene that a level would load, runs
 // its frames and plays the level as a player would, printing what the HUD shows.
 // Start: dotnet run --project example -- Level1
+// Several levels play in turn, with their scores summed up at the end: dotnet run --project example -- Level1 Level2
+// or all twenty: dotnet run --project example -- all
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,33 @@
 {
     public static void Main(string[] args)
     {
-        GamePlay gamePlay = Load(args.Length > 0 ? args[0] : "Level1");
+        string[] levels = Levels(args);
+        string[] scores = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels.Length > 1)
+            {
+                Console.WriteLine("== " + levels[i] + " ==");
+            }
+            scores[i] = PlayLevel(levels[i]);
+        }
+        if (levels.Length > 1)
+        {
+            Console.WriteLine("Scores:");
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Console.WriteLine(levels[i] + ": " + scores[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads level `name`, waits out its countdown and plays it, printing what the HUD shows. Returns the
+    /// score that the HUD shows at the end.
+    /// </summary>
+    public static string PlayLevel(string name)
+    {
+        GamePlay gamePlay = Load(name);
         Text countdown = gamePlay.UI[6].transform.GetChild(0).GetComponent<Text>();
         while (gamePlay.UI[6].activeInHierarchy)
         {
@@ -21,17 +49,46 @@
             }
         }
         Play(gamePlay);
-        Console.WriteLine("HUD " + Hud("score_txt"));
+        string score = Hud("score_txt");
+        Console.WriteLine("HUD " + score);
+        return score;
+    }
+
+    /// <summary>
+    /// The levels that the command line names, in order: none gives Level1, a lone "all" gives Level1 to
+    /// Level20. Every name is checked before any level plays.
+    /// </summary>
+    public static string[] Levels(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return new[] { "Level1" };
+        }
+        if (args.Length == 1 && args[0] == "all")
+        {
+            string[] all = new string[20];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = "Level" + (i + 1);
+            }
+            return all;
+        }
+        foreach (string name in args)
+        {
+            LevelIndex(name);
+        }
+        return args;
     }
 
     /// <summary>
     /// Empties the scene and builds level `name` ("Level1" to "Level20", build index 1 to 20), as its scene
-    /// holds it. The first frame starts it.
+    /// holds it. The first frame starts it. Any other name throws an ArgumentException.
     /// </summary>
     public static GamePlay Load(string name)
     {
+        int index = LevelIndex(name);
         Application.LoadLevel(name);
-        Application.loadedLevel = int.Parse(name.Substring("Level".Length));
+        Application.loadedLevel = index;
         GameObject car = Make("Car", null, 0, -10);
         car.tag = "Player";
         car.AddComponent<Rigidbody>();
@@ -117,6 +174,17 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    private static int LevelIndex(string name)
+    {
+        int index;
+        if (!name.StartsWith("Level", StringComparison.Ordinal)
+            || !int.TryParse(name.Substring("Level".Length), out index) || index < 1 || index > 20)
+        {
+            throw new ArgumentException("No such level: " + name + " (Level1 to Level20)", "name");
+        }
+        return index;
+    }
+
     private static GameObject Camera<T>(string name) where T : Component, new()
     {
         GameObject camera = Make(name, null, 0, 0);
